The QR codes guests scan depend on the service's reply arriving in a very exact form. One number or boolean beside the links makes the whole reply unreadable, and an upload reply whose links a phone cannot open is still accepted. The origin of the visit is lost when the trial link has an anchor and doubled when part of it is already there. Long links give very dense codes, or none at all.

Extra fields should be ignored, only web links accepted (stray spaces encoded), visit parameters placed correctly and never repeated, and long links drawn with fewer modules. Short links should never become less damage-resistant. Failures keep their current exceptions and texts.

Between the service and the guest's phone there are three steps: reading the link from the reply, marking the trial link with where the visit came from, and drawing the code. Each of them works for the ideal input and gives way on something slightly different. I treat them as one piece of work, because a failure in any of them ends the same way: no code, or a code that does not lead where it should.

The first weak point is how replies are read. Both OttieniUrlProvaAsync and RichiediPostoCaricamentoAsync deserialize the body into a dictionary whose values are all strings. System.Text.Json does not turn a number or a boolean into a string, so a reply with a good uploadUrl, a good qrUrl and an extra field holding 3600 throws a JsonException. The two links are there and nobody gets to use them. These methods need one or three named fields, and nothing else in the body should be able to spoil them.

So I read the body into JsonElement values and keep only those that are strings. A body that is not JSON still raises JsonException, and a body that is just null gives an empty set of fields, which leads to the same failures as today. A field that should be a link but arrives as a number is simply absent, so it ends in the existing "risposta senza url" or upload_risposta_non_valida failure. A disposition that is null or not text becomes the empty string, as a null one does now.

The second weak point is what counts as a link. The upload reply only has to contain non-empty strings, so a qrUrl holding a bare word passes and is handed on as if it were good. The trial link is checked more carefully with IsWellFormedUriString, yet that accepts any absolute scheme, including ones that do not open a web page. One shared rule is better than two different ones: the address must be absolute and use http or https.

A link with an unescaped space needs its own decision. The trial path refuses it today, while the upload path lets it through raw, and a scanner may well cut the text at the space. I return a well-formed address exactly as received and use AbsoluteUri only for the others, so a space comes out as %20. Leaving well-formed addresses untouched matters, since normalising every one could alter a query that the service has probably signed. For the same reason uploadUrl is checked but passed on as it came; only qrUrl takes the cleaned form.

Next come the visit parameters. AggiungiParametriTracking appends its text at the very end of the address. Given an address ending in /p#prezzi, it returns one ending in /p#prezzi?utm_source=cabina&utm_medium=qr&utm_campaign=prova. Everything after the hash stays in the browser, so the page's server never receives the origin. With the new code the same input ends in /p?utm_source=cabina&utm_medium=qr&utm_campaign=prova#prezzi, which carries the parameters in the query and still jumps to the anchor.

The search for existing parameters is loose as well. It looks for utm_source= anywhere in the text, so a different parameter whose name merely ends that way, or a mention inside the anchor, makes the link look already marked. In the other direction, a link ending in ?utm_medium=mail gets a second utm_medium. I compare whole names in the query, still without regard to case, and append only the missing ones. For that example the result ends in ?utm_medium=mail&utm_source=cabina&utm_campaign=prova.

I keep one rule from today on purpose: a link that already names utm_source is returned as it is. Somebody has chosen an origin for it, and filling in our medium and campaign beside a foreign source would describe a visit that never happened. The ordinary cases also stay identical. An address without a query gets a question mark and the three parameters in the same order, and one ending in ?a=1 gets an ampersand first. An address already ending in a question mark or an ampersand no longer gets a redundant separator.

The last step is drawing. GeneraQrBitmap always asks for level M, whatever the length. Level M stores at most 2331 bytes, so a longer text fails although level L reaches 2953. Well before that limit the cost is density: 600 bytes at level M need version 19, which is 93 modules per side, while level L fits them in version 17, with 85. The startup code puts the image in a 360 by 360 picture, so fewer modules directly mean larger ones for the phone's camera.

Simply moving everything to level L would be the shortest route, but it would weaken short codes that have room to spare. Instead I generate level L first and use its version to judge the length. Above version 15, which is 77 modules per side, the code stays at L. Otherwise it goes to M as today, and then to Q and H only as long as the version does not grow. A link of 45 bytes is version 4 at level M and still version 4 at level Q, so it gains resistance for free; level H would need version 6 and is dropped.

Starting from L has a second advantage: there is no need to catch the library's exception for text that is too long. Anything that fits L at version 15 or below also fits the higher levels at some version, so the attempts inside the loop do not run out of space. Text beyond the capacity of level L still fails in CreateQrCode, as overlong text does now. The price is a few more generations per image, up to four instead of one. That is a small amount of work, and the trial window already draws its code inside Task.Run.

The cut at version 15 is a judgement, not a hard limit of the format. A text of 500 bytes shows where it falls: it is version 15 at L, so it goes on to M at version 17 and is drawn as it is today. Only longer texts change to the sparser form. The scale of ten pixels per module stays, so images of dense codes become smaller in pixels; whoever places them probably sets a size, as the startup code does, but that deserves a quick check.

Signatures and return types do not change, so those who request a slot or a trial link keep working. The visible difference for them is that an upload reply with a non-web address now fails immediately with upload_risposta_non_valida rather than later on. It still has to be confirmed that the service never sends a qrUrl without its scheme, because such a reply would now be refused.

Tests should pin the reply with an extra number, the missing link, the relative link and the link with a space. For the parameters they should cover the anchor, a utm_medium already there, a utm_source already there, and a similar name that must not count. For the codes, 45 bytes should stay at version 4, 600 bytes should give version 17, and a text between 2332 and 2953 bytes should produce an image.

@@ -11,7 +11,8 @@
 // -----------------------------------------------------------------------------
 // MainWindow.RisultatoProva
 // Crediti consumati dall'evento, la prova online e il recupero della chiave per
-// e-mail, i caricamenti per il QR e il QR della prova, i prompt AI.
+// e-mail, i caricamenti per il QR e il QR della prova (i link letti dalle risposte
+// del servizio, l'origine della visita, la densita' del codice), i prompt AI.
 // -----------------------------------------------------------------------------
 public partial class MainWindow
 {
@@ -27,6 +28,26 @@
     // ─── prova e caricamenti ─────────────────────────────────────
     private bool _provaMarketing;
     private bool _avvisoReteLento;
+
+    // ─── link e QR ───────────────────────────────────────────────
+    /// <summary>L'origine della visita, nell'ordine in cui si accoda al link; il primo nome dice se il link l'ha gia'.</summary>
+    private static readonly (string Nome, string Valore)[] ParametriTracking =
+    {
+        ("utm_source", "cabina"),
+        ("utm_medium", "qr"),
+        ("utm_campaign", "prova"),
+    };
+
+    /// <summary>I livelli di correzione provati dopo L, dal meno al piu' resistente.</summary>
+    private static readonly QRCodeGenerator.ECCLevel[] LivelliQr =
+    {
+        QRCodeGenerator.ECCLevel.M,
+        QRCodeGenerator.ECCLevel.Q,
+        QRCodeGenerator.ECCLevel.H,
+    };
+
+    /// <summary>Oltre questa versione (77 moduli per lato) un QR e' fitto: contano piu' i moduli grandi che la correzione.</summary>
+    private const int VersioneQrFitta = 15;
 
     /// <summary>La chiave di licenza in uso, o null se non ce n'e'.</summary>
     private string? LeggiChiaveLicenza() => string.IsNullOrWhiteSpace(_chiaveLicenza) ? null : _chiaveLicenza.Trim();
@@ -137,30 +158,118 @@
         }
     }
 
-    /// <summary>Il link personale della prova per la licenza, dal server.</summary>
+    /// <summary>
+    /// Il link personale della prova per la licenza, dal server. Una risposta senza un link che il
+    /// telefono possa aprire e' un errore.
+    /// </summary>
     private async Task<string> OttieniUrlProvaAsync(string chiave)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
         using var risposta = await _uploadHttp.GetAsync($"{Urls.LinkProva}?licenza={Uri.EscapeDataString(chiave)}", cts.Token);
         risposta.EnsureSuccessStatusCode();
-        var dati = JsonSerializer.Deserialize<Dictionary<string, string>>(await risposta.Content.ReadAsStringAsync());
-        if (dati != null && dati.TryGetValue("url", out string? url) && Uri.IsWellFormedUriString(url, UriKind.Absolute)) return url;
+        var campi = LeggiCampiTesto(await risposta.Content.ReadAsStringAsync());
+        if (campi.TryGetValue("url", out string? url) && LinkWeb(url) is string link) return link;
         throw new InvalidOperationException("risposta senza url");
     }
 
-    /// <summary>Il link del QR con l'origine della visita (campagna "prova" dal QR della cabina).</summary>
+    /// <summary>
+    /// I campi di testo di una risposta JSON del servizio. Numeri, booleani, null e oggetti si
+    /// saltano: un campo in piu' non deve rendere illeggibili i link. Un corpo che non e' JSON
+    /// resta una <see cref="JsonException"/>.
+    /// </summary>
+    private static Dictionary<string, string> LeggiCampiTesto(string corpo)
+    {
+        var campi = new Dictionary<string, string>();
+        var dati = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(corpo);
+        if (dati == null) return campi;
+        foreach (var (nome, valore) in dati)
+        {
+            if (valore.ValueKind == JsonValueKind.String) campi[nome] = valore.GetString() ?? "";
+        }
+        return campi;
+    }
+
+    /// <summary>
+    /// Il link se si apre dal telefono (assoluto, http o https), altrimenti null. Un link ben
+    /// formato torna com'e' arrivato; uno con spazi o simili torna codificato.
+    /// </summary>
+    private static string? LinkWeb(string? testo)
+    {
+        if (!Uri.TryCreate(testo, UriKind.Absolute, out Uri? uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        return Uri.IsWellFormedUriString(testo, UriKind.Absolute) ? testo : uri.AbsoluteUri;
+    }
+
+    /// <summary>I nomi dei parametri di una query (senza il punto interrogativo), maiuscole o minuscole.</summary>
+    private static HashSet<string> NomiParametri(string query)
+    {
+        var nomi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string coppia in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int uguale = coppia.IndexOf('=');
+            if (uguale > 0) nomi.Add(coppia[..uguale]);
+        }
+        return nomi;
+    }
+
+    /// <summary>
+    /// Il link del QR con l'origine della visita (campagna "prova" dal QR della cabina). I parametri
+    /// vanno nella query, prima dell'ancora, e quelli gia' presenti non si ripetono; un link che ha
+    /// gia' la sua sorgente resta com'e'.
+    /// </summary>
     private static string AggiungiParametriTracking(string url)
     {
-        if (url.Contains("utm_source=", StringComparison.OrdinalIgnoreCase)) return url;
-        return url + (url.Contains('?') ? "&" : "?") + "utm_source=cabina&utm_medium=qr&utm_campaign=prova";
+        // Quello che segue il cancelletto non arriva al server: si stacca e si rimette in fondo.
+        int inizioAncora = url.IndexOf('#');
+        string ancora = inizioAncora < 0 ? "" : url[inizioAncora..];
+        string indirizzo = inizioAncora < 0 ? url : url[..inizioAncora];
+
+        int inizioQuery = indirizzo.IndexOf('?');
+        HashSet<string> presenti = NomiParametri(inizioQuery < 0 ? "" : indirizzo[(inizioQuery + 1)..]);
+        if (presenti.Contains(ParametriTracking[0].Nome)) return url;
+
+        var mancanti = new List<string>();
+        foreach (var (nome, valore) in ParametriTracking)
+        {
+            if (!presenti.Contains(nome)) mancanti.Add(nome + "=" + valore);
+        }
+
+        string separatore = "&";
+        if (inizioQuery < 0) separatore = "?";
+        else if (indirizzo.EndsWith('?') || indirizzo.EndsWith('&')) separatore = "";
+        return indirizzo + separatore + string.Join("&", mancanti) + ancora;
     }
 
     /// <summary>Il QR di un testo come immagine congelata (si crea anche fuori dal thread della finestra).</summary>
     private static BitmapImage GeneraQrBitmap(string testo)
     {
         using var generatore = new QRCodeGenerator();
-        using QRCodeData dati = generatore.CreateQrCode(testo, QRCodeGenerator.ECCLevel.M);
+        using QRCodeData dati = CreaDatiQr(generatore, testo);
         return BitmapHelper.DaDati(new PngByteQRCode(dati).GetGraphic(10));
+    }
+
+    /// <summary>
+    /// I moduli del QR con la correzione adatta alla lunghezza del testo. Un testo lungo resta al
+    /// livello L, che da' meno moduli e contiene di piu'; gli altri hanno almeno il livello M, e Q
+    /// o H quando il codice non diventa piu' grande.
+    /// </summary>
+    private static QRCodeData CreaDatiQr(QRCodeGenerator generatore, string testo)
+    {
+        QRCodeData scelto = generatore.CreateQrCode(testo, QRCodeGenerator.ECCLevel.L);
+        if (scelto.Version > VersioneQrFitta) return scelto;
+        foreach (QRCodeGenerator.ECCLevel livello in LivelliQr)
+        {
+            QRCodeData candidato = generatore.CreateQrCode(testo, livello);
+            // M vale anche se costa qualche modulo; i livelli sopra solo se sono gratis.
+            if (livello != QRCodeGenerator.ECCLevel.M && candidato.Version > scelto.Version)
+            {
+                candidato.Dispose();
+                break;
+            }
+            scelto.Dispose();
+            scelto = candidato;
+        }
+        return scelto;
     }
 
     /// <summary>Un solo QR alla volta: si chiude quello della foto.</summary>
@@ -169,7 +278,10 @@
         QrContainer.Visibility = Visibility.Collapsed;
     }
 
-    /// <summary>Chiede al servizio un posto per un file da mostrare nel QR.</summary>
+    /// <summary>
+    /// Chiede al servizio un posto per un file da mostrare nel QR. I due link devono essere web:
+    /// quello del caricamento si usa com'e' arrivato, quello del QR nella forma che il telefono apre.
+    /// </summary>
     private async Task<UploadTarget> RichiediPostoCaricamentoAsync()
     {
         string licenza = LeggiChiaveLicenza() ?? "";
@@ -178,12 +290,11 @@
             $"{Urls.SlotCaricamento}?licenza={Uri.EscapeDataString(licenza)}&macchina={Uri.EscapeDataString(CalcolaMachineID())}", cts.Token);
         string corpo = await risposta.Content.ReadAsStringAsync();
         if (!risposta.IsSuccessStatusCode) throw new Exception(string.Format(Traduci("upload_url_errore"), corpo));
-        var dati = JsonSerializer.Deserialize<Dictionary<string, string>>(corpo);
-        if (dati == null
-            || !dati.TryGetValue("uploadUrl", out string? uploadUrl) || string.IsNullOrEmpty(uploadUrl)
-            || !dati.TryGetValue("qrUrl", out string? qrUrl) || string.IsNullOrEmpty(qrUrl))
+        var campi = LeggiCampiTesto(corpo);
+        if (!campi.TryGetValue("uploadUrl", out string? uploadUrl) || LinkWeb(uploadUrl) == null
+            || !campi.TryGetValue("qrUrl", out string? qrUrl) || LinkWeb(qrUrl) is not string linkQr)
             throw new Exception(Traduci("upload_risposta_non_valida"));
-        return new UploadTarget(uploadUrl, qrUrl, dati.TryGetValue("disposition", out string? disposizione) ? disposizione ?? "" : "");
+        return new UploadTarget(uploadUrl, linkQr, campi.TryGetValue("disposition", out string? disposizione) ? disposizione : "");
     }
 
     /// <summary>L'avviso della rete lenta, al piu' una volta per caricamento.</summary>
